When silent sign-in fails at token verification, the page always shows the same message telling the user to check the Verify URL setting. That happens whether the setting is empty, the service is unreachable or times out, it answers with an HTTP error, its reply is not JSON, or it answers but rejects the token. Support staff cannot tell these cases apart from the screen.

The generic message should stay. Under it, the page should add a short, safely displayed reason naming the step that failed, plus the status or reply detail that explains it.

Right now the verify helper returns only a bool, and RedirectToLogin turns any false into one fixed string. The file's own comments say this openly. One notes that a false result covers a non-200 reply, an unexpected body and any exception, because the helper does not tell them apart. The catch block simply sets retVal to false and drops the exception it catches.

So one message covers at least five different situations. In the first, the API_SYMPHONY_SILENT_VERIFY_URL key is empty. In the second, the service is unreachable or slow. In the third, the service answers with a non-200 status. In the fourth, it answers 200 with a body that is not a JSON object. In the fifth, it answers 200 with a well-formed object whose type and description do not confirm the token. Only the first of these is really about the Verify URL setting, yet every one of them sends the user there.

I want the helper to keep its bool result, because that is what RedirectToLogin branches on. It should also hand back a plain-text reason through an out parameter. The method is private to the page, so changing its signature breaks nobody else.

I also considered returning the message string directly, the same way RedirectToLogin does. I decided against it. Mixing "empty means success" into a second method makes the control flow harder to read, and the helper should not know about the page's HTML message format. Keeping the reason as plain text and letting RedirectToLogin wrap it keeps the presentation in one place.

On the page side, the existing message is kept word for word. When a reason is available, "<br/>Reason: " and the reason are appended to it. The click handler writes the result into divErrorMsg.InnerHtml, so the reason has to go through HttpUtility.HtmlEncode first. Response bodies and exception messages can contain angle brackets or quotes, and those must show as text rather than be taken as markup. System.Web is already imported, so nothing new is needed for that.

Inside the helper, the first new step is to check the configured URL before any HttpClient is built. At present an empty setting reaches PostAsync. With no base address, that most likely throws an InvalidOperationException about an invalid request URI, which is swallowed into the generic failure. I check for null or whitespace and report that the setting is empty. Then I require Uri.TryCreate to give an absolute http or https address. If it does not, I report that the setting is not one, without echoing the value back.

The parsed Uri then goes to PostAsync. That overload exists and behaves the same for any valid absolute address.

For a non-200 reply, the old code fell through without parsing and returned false. Now it returns false with the numeric status, the reason phrase and a short excerpt of the body, because services usually explain a 401 or 500 there. The excerpt is capped at 200 characters with line breaks flattened, so a large HTML error page cannot flood the panel. An empty body is called out as empty, which on its own often points to a proxy or gateway problem.

Parsing changes from DeserializeObject<dynamic> to the non-generic DeserializeObject, with the result taken as a JObject. This needs Newtonsoft.Json.Linq added to the usings; the package itself is already in use. This lets me tell "not JSON" apart from "JSON, but not an object". A JsonException from the parser is caught right there and reported along with its message and the body excerpt. A null result (an empty body or the literal null) or an array gives "not a JSON object". Before, both of these cases ended up in the catch block, the null through a runtime binder error and the array through an ArgumentException from the JArray indexer.

The success test itself must not change. It still compares the type field to "success" or the description field to "Valid Token Provided", case-sensitively, through the same JObject indexer that the dynamic call used, and through Convert.ToString. A missing field still yields an empty string and therefore no match. When neither matches, the reason quotes both values as received, shortened, so a rejection such as an expired token can be read straight off the screen.

The outer catch keeps its role as the place where anything unexpected becomes a false result, including a failure in the debug-only saveResponse file write. Since .Result wraps everything in an AggregateException, I walk the InnerException chain. If a TaskCanceledException appears anywhere in it, the usual sign of an HttpClient timeout, I say the URL did not reply in time. Otherwise I report the innermost message. That is typically the socket or name-resolution error, which is more useful than the outer "An error occurred while sending the request". I walk the chain by hand because AggregateException.GetBaseException stops at the first non-aggregate exception and would return the HttpRequestException.

Take two example inputs. First, suppose the setting is blank and the token is valid. Today the page shows "Symphony did not return the required success status.<br/>Unable to perform silent login! <br/>Please check that the Verify URL is properly set in [SharePro/Environment Options]". With the change it shows the same three lines followed by "Reason: The Verify URL setting is empty." Second, suppose the service answers 401 Unauthorized with {"type":"error","description":"Token expired"}. Today that gives the identical generic text. With the change, the extra line reads "Reason: The Verify URL replied with HTTP 401 Unauthorized. Reply body: " followed by the body, its quotes encoded as &quot;.

Some things stay exactly as they are: the licence check and its debugger exception, the token-before-userID order, the TLS settings, the request body and Authorization header, and the back-office login call. A reply of 200 with {"type":"success"} still returns true with an empty reason, and RedirectToLogin then proceeds to step 2 unchanged. The header comment and the comments next to the verify call and the catch block currently say the helper cannot distinguish failures, so they need rewording to match.

Tests should pin down six things. A blank setting and a relative URL each get their own reason, and no request is sent. A 500 with an HTML body yields an encoded, truncated excerpt. A 200 with "null", with "[]" and with broken JSON each give the matching reason. A 200 with mismatched fields quotes both fields. A timeout is reported as such. Both accepted success shapes still return true.

@@ -3,8 +3,9 @@
  * are checked, the token is confirmed by posting it to a configured verify URL, and the user is
  * then signed in to the back office. RedirectToLogin runs these checks in a fixed order. It
  * returns an empty string on success or an HTML error message, which the click handler shows in
- * the error panel. VerifyTokenSymphony reports only true or false, so every failure inside it
- * becomes one generic message.
+ * the error panel. When the token check fails, VerifyTokenSymphony also reports which step failed
+ * (settings, HTTP status, reply format, reply content or the call itself), and that reason is
+ * HTML-encoded and appended to the generic message.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Data;
 using garvaNor;
 using System.IO;
@@ -95,11 +97,17 @@
             // enabled.
             System.Net.ServicePointManager.SecurityProtocol |= System.Net.SecurityProtocolType.Tls12;
 
-            // A false result here covers a non-200 reply, an unexpected body and any exception,
-            // because VerifyTokenSymphony does not tell these apart.
-            if (!VerifyTokenSymphony(userID, token))
+            // A false result keeps the generic message; the plain-text reason from
+            // VerifyTokenSymphony is HTML-encoded before it is appended, because the click handler
+            // writes the message as InnerHtml.
+            string verifyFailure;
+            if (!VerifyTokenSymphony(userID, token, out verifyFailure))
             {
                 retVal = "Symphony did not return the required success status.<br/>Unable to perform silent login! <br/>Please check that the Verify URL is properly set in [SharePro/Environment Options]";
+                if (!string.IsNullOrEmpty(verifyFailure))
+                {
+                    retVal += "<br/>Reason: " + HttpUtility.HtmlEncode(verifyFailure);
+                }
                 return retVal;
             }
 
@@ -116,16 +124,36 @@
         /// <summary>
         /// Posts {"UserId": ..., "Token": ...} as UTF-8 JSON to the URL stored under
         /// API_SYMPHONY_SILENT_VERIFY_URL, sends the token as the Authorization header as well, and
-        /// blocks on .Result for the reply.
-        /// </summary>
-        private bool VerifyTokenSymphony(string userID, string token)
+        /// blocks on .Result for the reply. Returns true only for a 200 reply whose body confirms
+        /// the token; otherwise failureReason holds a plain-text description of the step that
+        /// failed. The reason is not HTML-encoded, so the caller must encode it before showing it.
+        /// </summary>
+        private bool VerifyTokenSymphony(string userID, string token, out string failureReason)
         {
             bool retVal = false;
+            failureReason = "";
 
             //the supplied token is verified in the background against Symphony
 
             //hit symphony verify URL and get response
             string verifyTokenURL = ssFunctions.GetKeyData("API_SYMPHONY_SILENT_VERIFY_URL");
+
+            // A missing or malformed setting is reported as such instead of surfacing as whatever
+            // exception HttpClient would raise for it; no request is sent in either case.
+            if (string.IsNullOrWhiteSpace(verifyTokenURL))
+            {
+                failureReason = "The Verify URL setting is empty.";
+                return false;
+            }
+
+            Uri verifyTokenUri;
+            if (!Uri.TryCreate(verifyTokenURL.Trim(), UriKind.Absolute, out verifyTokenUri)
+                || (verifyTokenUri.Scheme != Uri.UriSchemeHttp && verifyTokenUri.Scheme != Uri.UriSchemeHttps))
+            {
+                failureReason = "The Verify URL setting is not an absolute http or https address.";
+                return false;
+            }
+
             try
             {
                 using (System.Net.Http.HttpClient httpClient = new System.Net.Http.HttpClient())
@@ -138,7 +166,7 @@
                 httpClient.DefaultRequestHeaders.Add("Authorization", token);
                 System.Net.Http.StringContent httpContent = new System.Net.Http.StringContent(jsonReq, System.Text.Encoding.UTF8, "application/json");
 
-                using (System.Net.Http.HttpResponseMessage httpResponse = httpClient.PostAsync(verifyTokenURL, httpContent).Result)
+                using (System.Net.Http.HttpResponseMessage httpResponse = httpClient.PostAsync(verifyTokenUri, httpContent).Result)
                 {
                 string response = httpResponse.Content.ReadAsStringAsync().Result;
 
@@ -153,26 +181,98 @@
                     System.IO.File.WriteAllText(finalSaveResponseLocation, response);
                 }
 
-                // A non-200 status leaves retVal false without parsing the body.
-                if (httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    ///parse response
-                    var jsonResponse= JsonConvert.DeserializeObject<dynamic>(response);
-                    // Either field is enough: {"type":"success"} gives true, and so does
-                    // {"description":"Valid Token Provided"}; any other body gives false.
-                    retVal = Convert.ToString(jsonResponse["type"]) == "success" || Convert.ToString(jsonResponse["description"]) == "Valid Token Provided";
+                // A non-200 status leaves retVal false without parsing the body; the status and the
+                // start of the body become the failure reason.
+                if (httpResponse.StatusCode != System.Net.HttpStatusCode.OK)
+                {
+                    failureReason = "The Verify URL replied with HTTP " + (int)httpResponse.StatusCode + " " + httpResponse.ReasonPhrase + "." + DescribeBody(response);
+                    return false;
+                }
+
+                ///parse response
+                JObject jsonResponse;
+                try
+                {
+                    jsonResponse = JsonConvert.DeserializeObject(response) as JObject;
+                }
+                catch (JsonException jsonEx)
+                {
+                    failureReason = "The Verify URL reply is not valid JSON (" + ShortenForMessage(jsonEx.Message) + ")." + DescribeBody(response);
+                    return false;
+                }
+
+                // An empty body, a JSON null or a JSON array cannot carry the expected fields.
+                if (jsonResponse == null)
+                {
+                    failureReason = "The Verify URL reply is not a JSON object." + DescribeBody(response);
+                    return false;
+                }
+
+                // Either field is enough: {"type":"success"} gives true, and so does
+                // {"description":"Valid Token Provided"}; any other body gives false.
+                string responseType = Convert.ToString(jsonResponse["type"]);
+                string responseDescription = Convert.ToString(jsonResponse["description"]);
+                retVal = responseType == "success" || responseDescription == "Valid Token Provided";
+                if (!retVal)
+                {
+                    failureReason = "The Verify URL reply did not confirm the token (type: \"" + ShortenForMessage(responseType) + "\", description: \"" + ShortenForMessage(responseDescription) + "\").";
                 }
                 }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception, such as an unreachable URL or a body that is not JSON, makes the
-                // token count as invalid.
+                // Any exception, such as an unreachable URL or a timeout, makes the token count as
+                // invalid; the reason names the innermost cause, since .Result wraps it.
                 retVal = false;
+                failureReason = DescribeException(ex);
             }
 
             return retVal;
+        }
+        /// <summary>
+        /// Turns an exception from the verify call into a reason; a TaskCanceledException anywhere
+        /// in the chain is the HttpClient timeout, otherwise the innermost message is used.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            Exception current = ex;
+            Exception innermost = ex;
+            while (current != null)
+            {
+                if (current is System.Threading.Tasks.TaskCanceledException)
+                {
+                    return "The Verify URL did not reply in time.";
+                }
+                innermost = current;
+                current = current.InnerException;
+            }
+
+            return "Calling the Verify URL failed: " + ShortenForMessage(innermost.Message);
+        }
+        /// <summary>
+        /// Describes a reply body for a failure reason: states that it is empty, or gives a
+        /// shortened single-line excerpt of it.
+        /// </summary>
+        private static string DescribeBody(string body)
+        {
+            string excerpt = ShortenForMessage(body);
+            return string.IsNullOrEmpty(excerpt) ? " The reply body is empty." : " Reply body: " + excerpt;
+        }
+        /// <summary>
+        /// Flattens line breaks and cuts the text to 200 characters so that a large reply cannot
+        /// flood the error panel.
+        /// </summary>
+        private static string ShortenForMessage(string text)
+        {
+            const int maxLength = 200;
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            string singleLine = text.Replace("\r", " ").Replace("\n", " ").Trim();
+            return singleLine.Length <= maxLength ? singleLine : singleLine.Substring(0, maxLength) + "...";
         }
     }
 }
